When a change feature meets the same 地类图斑 parcel in more than one overlay piece, that parcel's 标识码 is written into 关联图斑标识码 once per piece, so the field can read "A，B，A". Anyone who reads it as a list of related parcels gets repeats and a wrong count. Please let a configuration ask for each 标识码 to appear only once per feature, in the order first met, through an operator parameter named 标识码去重 that accepts 是, 1 or true. Configurations that do not set it must keep getting exactly today's text.

The operator fills 关联图斑标识码 from overlay pieces, and it treats every piece as a fresh relation. When a piece arrives for a feature that already has an entry in dicGLBSM, its 标识码 is glued onto the accumulated text with the separator, with no check on whether that value is already there. The comment above that branch says openly that repeats are kept, so this is known behaviour and not an accident. What is missing is a way to ask for anything else.

Repeats are a natural result of working per piece. A change feature with a concave outline, or one made of several parts, can cut the same parcel in two or more separate places, and the overlay then probably yields one piece for each. All of those pieces carry the same 标识码. The field is meant to say which parcels a feature relates to, and a parcel does not become more related by being met twice. Anyone who splits the text on the separator and counts the entries gets the number of pieces instead of the number of parcels.

I don't want to make removal of repeats unconditional. The present output is what existing configurations get, and some later step may rest on it, if only by comparing stored text with recomputed text. So the behaviour becomes a switch that is off by default. The operator already takes its settings from dicPar, and the separator is read there under a plain Chinese key, 分割符. A second key in the same style, 标识码去重, fits how this class is configured and needs nothing declared elsewhere.

Reading the switch follows the separator closely. TryGetValue leaves null when the key is missing, and a small helper, IsDistinctOn, turns null or blank into false. It trims the value and accepts 是, 1 and true, the last in any letter case. Everything else counts as off. A mistyped value such as "yes" therefore gives today's text instead of an error, which is in keeping with a separator setting that quietly falls back to its default when blank.

For the accumulation itself, the tempting short route is to keep the joined string and test whether it already contains the new value. That is wrong. With "1201" already stored, a substring test would reject "201" although it is a different parcel, and wrapping both sides in separators only moves the trouble to separators that may occur inside a value. Comparing whole values needs the values kept apart until the end.

So dicGLBSM becomes a map from feature ID to a list of strings, and the joining moves to the place where the field text is prepared. The collecting branch gets simpler as well: fetch the list or create it, then add the value unless the switch is on and the list already has it. The old branch that replaces a blank accumulated value goes away. It can never apply, because blank 标识码 values are skipped just before this point and so no blank text is ever stored.

Take feature 5 with pieces carrying A, B and A, and the default separator. Today the text grows from "A" to "A，B" to "A，B，A", and that last form is written. With the switch unset, the list ends as A, B, A, and joining it with the same separator gives "A，B，A" again. With 标识码去重 set to 是, the third value is found in the list and left out, so the field receives "A，B".

Take a second feature with pieces 1201, 201 and 1201 and a semicolon as separator. The present lines build "1201;201;1201", and so do the new lines without the switch. With it, the result is "1201;201". The shorter code survives because List.Contains compares complete strings. The comparison is exact, so a value with stray padding would count as different. I leave that alone, since trimming identifiers would change what is stored and not merely how often it appears.

Order matters to a reader comparing the two modes. Keeping the first occurrence means the shorter text is the longer one with later repeats struck out, in the same reading order. Sorting would also remove repeats easily, but it would shuffle values for no stated need. A set would make each lookup faster, yet a single feature probably touches few enough parcels that a scan of its list costs little next to the overlay, and a list gives me the order for free.

The rest of the write step keeps its shape. A feature without an entry still starts from an empty string and has that written, switch or no switch. A feature with an entry always has at least one value, because the list is created and filled in the same pass: a fresh list contains nothing, so the first value is always accepted. Joining a single value yields that value alone with no separator, just as before.

GLBSMEva is private, so a further parameter on it concerns only this class. I give bDistinct a default of false to match the optional parameters already in that signature, and pass the value explicitly from Oper. The header comment says that Oper reads three values from dicPar, which stops being true, so it has to mention the fourth along with its default. The comment on repeats needs the same care, since it would otherwise describe only one of the two modes.

A test should pin the unset case first: pieces A, B, A must still give "A，B，A". Then the same pieces with the key set to 是, 1, true and " TRUE " must each give "A，B", while 否 and an empty value must give the long form. A pair such as 1201 and 201 guards against a drift towards substring matching. One more case should cover two features that share a parcel, where each must keep that 标识码, because repeats are judged within one feature and never across the layer.

@@ -1,7 +1,8 @@
 /*
  * Fills the 关联图斑标识码 field of each temporary feature in a change layer with the 标识码 values of the
- * 地类图斑 pieces it overlaps. Oper reads three values from dicPar: the layer name, a separator
- * (default full-width comma) and an analysis tolerance. It looks up the layer's CurSFCls and
+ * 地类图斑 pieces it overlaps. Oper reads four values from dicPar: the layer name, a separator
+ * (default full-width comma), an analysis tolerance and the switch 标识码去重, which drops repeated
+ * 标识码 values within one feature and is off by default. It looks up the layer's CurSFCls and
  * TmpSFCls in the change context and passes TmpSFCls and the map's 地类图斑 class to GLBSMEva.
  * GLBSMEva overlays the two classes into a temporary class and collects 标识码 values per
  * change-feature ID. It then writes the joined lists back into the temporary layer. The strLyrName
@@ -50,6 +51,12 @@
             dicPar.TryGetValue("分割符", out splitchar);
             if (string.IsNullOrWhiteSpace(splitchar)) splitchar = "，";
 
+            //是否去除重复的标识码
+            // A missing key leaves null, which counts as off, so repeats are kept by default.
+            string strDistinct = "";
+            dicPar.TryGetValue("标识码去重", out strDistinct);
+            bool bDistinct = IsDistinctOn(strDistinct);
+
             string sesp = "";
             double d = 0.0001;
             // Tolerance example: a missing key leaves 0.0001. "abc" parses to 0 and "-1" to a
@@ -78,8 +85,22 @@
             //更新地类图斑图层
             SFeatureCls sfClsDLTB = Bridador.BaseGisOper.BaseGlobalOper.bridadorMapCurGetSfcls("地类图斑");
             //更新关联变更图层
-            GLBSMEva(currLayInfo.TmpSFCls, sfClsDLTB, "关联图斑标识码", splitchar, d);
+            GLBSMEva(currLayInfo.TmpSFCls, sfClsDLTB, "关联图斑标识码", splitchar, d, bDistinct);
             return true;
+        }
+
+        /// <summary>
+        /// 判断标识码去重参数是否打开
+        /// </summary>
+        /// <param name="strSwitch">参数值,是、1、true表示打开,其他表示关闭</param>
+        /// <returns></returns>
+        private static bool IsDistinctOn(string strSwitch)
+        {
+            if (string.IsNullOrWhiteSpace(strSwitch)) return false;
+            string strValue = strSwitch.Trim();
+            return strValue == "是"
+                || strValue == "1"
+                || string.Equals(strValue, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -90,8 +111,9 @@
         /// <param name="strFld">标识字段</param>
         /// <param name="splitChar">分割符</param>
         /// <param name="dEsp">分析容差</param>
+        /// <param name="bDistinct">同一图元内是否去除重复的标识码</param>
         /// <returns></returns>
-        private bool GLBSMEva(SFeatureCls sfclsTemp, SFeatureCls sfclsCur, string strFld = "关联图斑标识码", string splitChar = "，", double dEsp = 0.0001)
+        private bool GLBSMEva(SFeatureCls sfclsTemp, SFeatureCls sfclsCur, string strFld = "关联图斑标识码", string splitChar = "，", double dEsp = 0.0001, bool bDistinct = false)
         {
             DebugTool.yDebugStr("进入关联图斑标识码赋值");
             if (sfclsTemp == null || sfclsCur == null)
@@ -142,7 +164,8 @@
             }
             else
             {
-                Dictionary<long, string> dicGLBSM = new Dictionary<long, string>();
+                // 标识码 values per change-feature ID, joined only when they are written back.
+                Dictionary<long, List<string>> dicGLBSM = new Dictionary<long, List<string>>();
 
                 rcdSet = tempCls.Select(queryDef);
                 if (rcdSet != null)
@@ -172,25 +195,19 @@
                             rcdSet.MoveNext();
                             continue;
                         }
-                        // Values are appended in reading order, and repeats are kept. Example:
-                        // pieces for feature 5 carrying A, B and A build "A，B，A" with the default
-                        // separator.
-                        if (dicGLBSM.ContainsKey(curFID))
-                        {
-                            string curValue = dicGLBSM[curFID];
-                            if (string.IsNullOrWhiteSpace(curValue))
-                            {
-                                curValue = strBsm;
-                            }
-                            else
-                            {
-                                curValue = curValue + splitChar + strBsm;
-                            }
-                            dicGLBSM[curFID] = curValue;
-                        }
-                        else
-                        {
-                            dicGLBSM.Add(curFID, strBsm);
+                        // Values are collected in reading order. Repeats are kept unless bDistinct
+                        // is set, in which case only the first occurrence stays. Example: pieces
+                        // for feature 5 carrying A, B and A end as "A，B，A" with the default
+                        // separator, or as "A，B" with bDistinct.
+                        List<string> lstBsm = null;
+                        if (!dicGLBSM.TryGetValue(curFID, out lstBsm))
+                        {
+                            lstBsm = new List<string>();
+                            dicGLBSM.Add(curFID, lstBsm);
+                        }
+                        if (!bDistinct || !lstBsm.Contains(strBsm))
+                        {
+                            lstBsm.Add(strBsm);
                         }
                         rcdSet.MoveNext();
                     }
@@ -225,7 +242,7 @@
                             string curGLBSM = "";
                             if (dicGLBSM.ContainsKey(curFID))
                             {
-                                curGLBSM = dicGLBSM[curFID];
+                                curGLBSM = string.Join(splitChar, dicGLBSM[curFID]);
                             }
                             if (curGLBSM == null) curGLBSM = "";
                             rcd3.SetFldFromStr(strFld, curGLBSM);
